After a win with no super games queued, the info panel shows the winning line and its amount for one second, then the risk prompt takes over and the details never come back. A player deciding whether to risk can no longer see what was won. Let a scene opt in to bringing the details back periodically while the prompt is pending. Scenes that set nothing must behave as today.

WinMessage activates winLineInfo, fills lineNumberLabel and lineScoreLabel, and, if CurrentSuperGames is empty, schedules one delayed call to ShowTakeOrWin after one second. That call is the end of the sequence: nothing scheduled here brings winLineInfo back. The line number and amount are therefore readable for one second only, just before the moment when the player has to weigh that amount.

What I want is a cycle that a scene can switch on. I add a serialized number of seconds, winLineReturnSeconds, saying how long the prompt stays before the details return. Its default of zero means the prompt stays, so scenes with no stored value keep the present sequence. A plain on/off switch would force me to pick the prompt's duration in code, and the prompt carries a decision, so its time on screen is better tuned per scene. Simply lengthening the one-second delay would not help either, because it holds the prompt back and still loses the details afterwards.

The display part of WinMessage moves into ShowWinLine, so the first showing and each return follow the same path, including the check on queued super games. The labels are set only when a message arrives; a return reactivates the object with the text it already has. The step back to the details belongs in a separate ShowRiskAfterWin and not in ShowTakeOrWin itself, because a prompt raised by some other route may have no current line to return to. Both delays are kept in the existing timer field, so ResetState cancels whichever is pending, and the comment on that field has to cover both directions.

Take a win on line 7 with no super games queued. Today line 7 shows at once, the prompt appears after one second and remains. With the setting at 0 the result is identical. With it at 3, the prompt appears at one second, line 7 returns at four, the prompt at five and line 7 again at eight, until another message resets the panel. A negative value behaves like zero. If super games are queued, the details stay and no cycle starts, whatever the setting. If a second win arrives mid-cycle, it restarts from that win's details with its own labels.

ShowRiskAfterWin runs inside the delayed callback and starts the next delay there, after ShowTakeOrWin has stopped the one that just fired. That order matters, since the reverse would cancel the new delay. I still have to check that AddDelayedActionToObject tolerates being called from its own callback, and that finished timers do not pile up on the object over a long wait. A test should pin the unchanged sequence at zero, the alternation at a positive value, and that SpinMessage or DoubleMessage during either phase leaves no later switch behind.

@@ -35,8 +35,15 @@
         /// </summary>
         private bool bonus;
         /// <summary>
-        /// Pending delayed switch to the risk prompt started by WinMessage; ResetState stops it so
-        /// that a later message is not replaced a second afterwards.
+        /// Seconds the risk prompt stays after a win before the winning line details return for
+        /// another second, and so on in turn. Zero or less keeps the prompt on screen.
+        /// </summary>
+        [SerializeField]
+        private float winLineReturnSeconds = 0f;
+        /// <summary>
+        /// Pending delayed switch started by WinMessage, either to the risk prompt or back to the
+        /// winning line details; ResetState stops it so that a later message is not replaced
+        /// afterwards.
         /// </summary>
         private ExecuteOnTime timer;
 
@@ -92,15 +99,30 @@
 		
 		public void WinMessage(WMWinInfo info)
 		{            
-			ResetState();
+            ShowWinLine();
+            lineNumberLabel.text = info.line.ToString();
+			lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
+        }
+
+        void ShowRiskAfterWin()
+        {
+            // ShowTakeOrWin stops the current timer, so the next one has to be started after it.
+            ShowTakeOrWin();
+            if (winLineReturnSeconds > 0)
+            {
+                timer = this.gameObject.AddDelayedActionToObject(TimeSpan.FromSeconds(winLineReturnSeconds), (s, e) => { ShowWinLine(); });
+            }
+        }
+
+        void ShowWinLine()
+        {
+            ResetState();
             winLineInfo.SetActive(true);
-            lineNumberLabel.text = info.line.ToString();
-			lineScoreLabel.text = StringUtil.FormatMoney(info.amount);            
             // The risk prompt replaces the line details after one second only when no super games
             // are queued.
             if (GameState.CurrentGame.CurrentSuperGames.Count == 0)
             {
-                timer = this.gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), (s, e) => { ShowTakeOrWin(); });
+                timer = this.gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), (s, e) => { ShowRiskAfterWin(); });
             }		
 		}
 
